In the list functions, min, max, near and far give different answers for the same values depending on where a NaN stands. A NaN after the starting element is passed over, but one in the starting position is returned even when real numbers follow. Near and far also go wrong when an argument is the same infinity as the reference, because that distance is not recognised as zero. One bad reading should not silence the good ones. A number should always win over NaN, wherever it stands, an equal infinity should count as distance zero, and results for ordinary finite numbers must stay as they are.

The fault I want to remove is an asymmetry in how callx picks an element. Each of the four choosing cases seeds its running result with one element and then compares the rest against it. Any ordering comparison with NaN is false, so a NaN that arrives later never replaces the running value, while a NaN used as the seed can never be replaced by anything. Position alone decides whether the bad value is harmless or takes over the whole result.

Min shows it most plainly. With (3, NaN, 1) the present lines start at 3, fail the test on NaN, accept 1 and return 1. With (NaN, 3, 1) they start at NaN, then ask whether 3 is less than NaN and whether 1 is less than NaN, get false both times, and return NaN. The same three values give two answers. Max has the same shape with the comparison turned round, so (2, NaN, 6) gives 6 and (NaN, 2, 6) gives NaN.

Near and far repeat the pattern one step further along. Element 0 is the reference, element 1 is the seed, and the scan begins at index 2. For near with (5, NaN, 4, 7), vmin is NaN and its distance in min is NaN too, so neither distance 1 nor distance 2 passes the strict test and NaN comes back. With (5, 4, NaN, 7) the answer is 4. Far fails the same way when its seed is NaN.

There is a second road to the same stuck state in those two cases. The distance is the absolute value of a subtraction, and subtracting an infinity from the same infinity yields NaN, although the two values are equal. Far with (Infinity, Infinity, 3) therefore seeds min with NaN and returns Infinity, though 3 is the element that differs from the reference. Near with (Infinity, 3, Infinity) seeds with 3 at an infinite distance, computes NaN for the exact match, and rejects it.

I have to choose between ignoring NaN and letting it spread. Spreading it would also remove the dependence on position, but it would alter what a caller gets today for (3, NaN, 1), where the present answer is a sensible 1. Ignoring it extends what the loops already do for every element after the seed. For input values this also seems the more useful rule, since one argument that evaluates badly should probably not wipe out the others.

For min and max the smallest sound change is in the condition. If the running value is NaN, I take the next element whatever it is; otherwise the existing strict comparison decides. Should the next element be NaN as well, the running value remains NaN and the following step tries again, so (NaN, NaN, 3) reaches 3. With (NaN, 3, 1) the first step takes 3, the second takes 1, and the result is 1, matching the other order.

Near and far need more than one extra test, because there are two quantities to keep in step, the chosen element and its distance. Their bodies are already the same scan apart from the direction of one comparison, so correcting them in place would mean writing the same delicate logic twice. I prefer to move the scan into one private method, pickByDistance, with a flag for the direction, and let both cases return its result. Then vdf and vout have no remaining purpose in callx and their declarations should go.

Inside that scan, the test for a stuck seed has to look at the chosen element and not at its distance. The distance is also NaN when the reference itself is NaN, and a test on the distance would then let every later candidate replace the previous one, so the last would win. Today near with (NaN, 3, 4) returns 3. By testing vbest, the new lines keep 3, since it is a number and no later distance compares as smaller. NaN candidates past the seed are skipped outright, so they can never displace anything.

For the infinities, a small distance method returns 0 when its two arguments are equal and the absolute difference otherwise. For equal finite numbers this is the same zero the subtraction gives. For opposite infinities the subtraction already yields an infinite distance, which is right. Far with (Infinity, Infinity, 3) now seeds with distance 0, sees an infinite distance for 3, and returns 3. Near with (Infinity, 3, Infinity) finds distance 0 at the last element and returns Infinity.

Some results should not move. Ties still go to the earlier element, because both directions keep a strict comparison. An array with only a reference still returns the reference, because the length check survives in the new method. If every candidate is NaN, near and far still return NaN, and so do min and max when all their elements are NaN. I see no better answer there: inventing a 0 would look like a real reading. I do not substitute the reference either, since it is not one of the candidates.

An empty array deserves a moment's care. The present cases read vx[0] before anything else, and what that gives for an empty array depends on the Haxe array type. I keep that read first in every path, including in the new method, where it initialises vref ahead of the length check. Whatever happens today for an empty array therefore happens in the same way afterwards.

The public surface stays put. Parser looks names up in map1, map2, map3 and mapx with -1 as the fallback and calls InFuncDef.init, and none of that is touched. The indexes of the cases and the signature of callx are unchanged as well. I also want the rule written down at callx itself, because someone reading one case would not guess that NaN is treated deliberately. The summary should say too that the mean takes its elements as they come, so nobody expects the rule to cover it.

A test should pin the order independence directly. For min, (NaN, 3, 1), (3, NaN, 1) and (3, 1, NaN) should all give 1, and the matching three orders for max should agree with each other. Near with (5, NaN, 4, 7) should give 4, and far with (5, NaN, 1, 4, 7) should give 1. The all-NaN cases should be checked with IsNaN, because an equality assertion written as a plain comparison would fail on NaN.

I would add the two infinity examples, the NaN reference with (NaN, 3, 4) returning 3, and a tie such as near with (5, 4, 6) returning 4. The finite example (5, 1, 4, 7) belongs there too, giving 4 for near and 1 for far, since it guards against the direction flag being passed the wrong way round. That is the one mistake that sharing the scan makes newly possible.

@@ -131,24 +131,29 @@
 		/// </summary>
 		public static Dictionary<string, int> mapx;
 
+		/// <summary>
+		/// Evaluates the function at index over the elements of vx. For min, max, near and far a NaN
+		/// element never wins over a number, wherever it stands in vx; NaN comes back only when
+		/// there is no number to choose from. The mean takes every element as it is, so a single
+		/// NaN makes the mean NaN.
+		/// </summary>
 		public static double callx( int index, global::haxe.root.Array<double> vx ) {
 			double min = ((double) (0) );
 			double v = default(double);
 			double vmin = default(double);
-			double vdf = default(double);
-			double vout = default(double);
 			int __temp_i31 = 0;
 			int len = default(int);
 			len = (( vx ).length);
 			switch (index) {
 				case 0:
 				{
-					// Minimum: starts from the first element and keeps any smaller one.
+					// Minimum: starts from the first element and keeps any smaller one. A NaN start
+					// gives way to the element after it, so (NaN, 3) gives 3 just as (3, NaN) does.
 					min = vx[0];
 					__temp_i31 = 1;
 					while (( __temp_i31 < len )){
 						v = vx[__temp_i31++];
-						if (( v < min )) {
+						if (( ( v < min ) || global::System.Double.IsNaN(min) )) {
 							min = v;
 						}
 					}
@@ -156,12 +161,13 @@
 				}
 				case 1:
 				{
-					// Maximum: here vmin holds the running largest element.
+					// Maximum: here vmin holds the running largest element. A NaN start gives way
+					// as it does for the minimum.
 					vmin = vx[0];
 					__temp_i31 = 1;
 					while (( __temp_i31 < len )){
 						v = vx[__temp_i31++];
-						if (( v > vmin )) {
+						if (( ( v > vmin ) || global::System.Double.IsNaN(vmin) )) {
 							vmin = v;
 						}
 					}
@@ -183,43 +189,13 @@
 					// closest to it. With (5, 1, 4, 7) the distances are 4, 1 and 2, so 4 is
 					// returned. Ties keep the earlier element because the test is strict, and a
 					// single-element array returns the reference itself.
-					vout = vx[0];
-					if (( len <= 1 )) {
-						return vout;
-					}
-					vmin = vx[1];
-					min = global::System.Math.Abs(( vmin - vout ));
-					__temp_i31 = 2;
-					while (( __temp_i31 < len )){
-						v = vx[__temp_i31++];
-						vdf = global::System.Math.Abs(( v - vout ));
-						if (( vdf < min )) {
-							vmin = v;
-							min = vdf;
-						}
-					}
-					return vmin;
+					return InFuncDef.pickByDistance(vx, false);
 				}
 				case 4:
 				{
 					// Farthest: the same scan with the comparison reversed, so (5, 1, 4, 7)
 					// returns 1, whose distance of 4 beats 1 and 2.
-					vout = vx[0];
-					if (( len <= 1 )) {
-						return vout;
-					}
-					vmin = vx[1];
-					min = global::System.Math.Abs(( vmin - vout ));
-					__temp_i31 = 2;
-					while (( __temp_i31 < len )){
-						v = vx[__temp_i31++];
-						vdf = global::System.Math.Abs(( v - vout ));
-						if (( vdf > min )) {
-							vmin = v;
-							min = vdf;
-						}
-					}
-					return vmin;
+					return InFuncDef.pickByDistance(vx, true);
 				}
 				default:
 				{
@@ -227,6 +203,54 @@
 				}
 			}
 
+		}
+
+
+		/// <summary>
+		/// Returns the element of vx[1..] nearest to the reference vx[0], or the farthest from it
+		/// when far is set. NaN elements are passed over as long as there is a number to return.
+		/// With a NaN reference no distance can be compared, and the first number is returned.
+		/// </summary>
+		private static double pickByDistance( global::haxe.root.Array<double> vx, bool far ) {
+			double vref = vx[0];
+			double vbest = default(double);
+			double dbest = default(double);
+			double v = default(double);
+			double vdf = default(double);
+			bool better = false;
+			int i = 2;
+			int len = (( vx ).length);
+			if (( len <= 1 )) {
+				return vref;
+			}
+			vbest = vx[1];
+			dbest = InFuncDef.distance(vbest, vref);
+			while (( i < len )){
+				v = vx[i++];
+				if (global::System.Double.IsNaN(v)) {
+					continue;
+				}
+				vdf = InFuncDef.distance(v, vref);
+				better = ( (far) ? (( vdf > dbest )) : (( vdf < dbest )) );
+				// Test the element and not its distance, which is also NaN for a NaN reference.
+				if (( better || global::System.Double.IsNaN(vbest) )) {
+					vbest = v;
+					dbest = vdf;
+				}
+			}
+			return vbest;
+		}
+
+
+		/// <summary>
+		/// Equal values are 0 apart even when both are the same infinity, where the plain
+		/// subtraction would give NaN.
+		/// </summary>
+		private static double distance( double a, double b ) {
+			if (( a == b )) {
+				return ((double) (0) );
+			}
+			return global::System.Math.Abs(( a - b ));
 		}
 
 
